When the detail search test fails, it says very little. A wait that never comes true does not say what it waited for or how far the search window had got. A sub control that fails to build shows up only as two differing counts, and a criteria panel of the wrong height only as two bare numbers. Make each of these failures say what was expected and what was found instead, including what the log has on the failed sub controls, so a failure can be understood without a debugger. Everything checked today must stay checked.

The test is one long walk through the search window: metadata, the window's search control, the result counts, the grid rows, then the panel's height. Four of those stages are waits through SearchWindowTests.Pump, and each passes nothing but a condition. Whatever Pump does when time runs out, it cannot know whether it was waiting for metadata or for a grid row, nor what the window looked like at that point. The condition is all it receives, so the context has to come from this test.

The second weak spot is the build failures. Errors counts how often "RtsBaseSearchSubControl: Fehler in ctor" stands in the log, and the test compares the count from before the menu opens with the count afterwards. If one sub control throws while it is built and the log was clean before, Assert.Equal reports expected 0 and actual 1. The log text that was just searched probably carries the exception right after that phrase, yet none of it reaches whoever reads the failure.

The third is the last check, which compares the sum of the criteria's heights with the height of their parent. Say the parent holds three controls of 60, 22 and 22 and has itself collapsed to 0. Today that reads as 104 against 0. It does not tell which controls were counted, or whether one of them was hidden. With the new message the panel's 0 is followed by each control's type name and height, and by the word hidden where a control is not visible.

For the waits I want one small helper, Wait, that takes a short description, the same condition and a function describing the current state. It still runs SearchWindowTests.Pump, so pumping and time limit remain where they are. I could give Pump itself a message parameter, but it belongs to another class and other tests probably call it, so that would be a wider change than this needs. xUnit's output helper is another possibility, but it would need a constructor and would write progress even for passing runs. Here the information matters only on failure, so it belongs in the failure's own message.

I have to be careful about how Pump ends when the condition never holds. It probably throws, but that still has to be checked, and the helper should not depend on it. So Wait records the last value of the condition and catches whatever Pump throws. If nothing was thrown and the condition held, it returns. Otherwise it throws an InvalidOperationException with the description and the state, keeping the caught exception as the inner one so its stack is not lost. If Pump merely returns on a timeout, the test now stops at the wait instead of at some later assertion, which is stricter and closer to the cause.

The state function can fail too. The rows condition and its state both call rows(), so if reading a cell throws inside the condition, describing the state would very likely throw again and hide the first exception. Wait therefore guards that call and writes "unknown" with the second exception's message, while the first stays attached as the inner exception. The state is read only after a failure, so a passing wait does no extra work on the window.

Each wait gets the state that separates its likely causes. For the metadata I report the isInitialized field and the number of entries in the metadata dictionary, which tells a load that never finished from a callback that never came. For the search control I report whether there is one at all, its IsInitialized and IsDisposed, and the build failures logged since the menu opened, because a sub control that threw is a plausible reason for the wait to hang. For the grid it is the number of rows and the rows themselves.

The result counts are a good example of the gain. The wait looks only for a bracket in the text of CommonIndex. Suppose the first two tabs already read "Aktien\n(1)" and "Anleihen\n(0)" while the index tab still reads "Indizes" and the last one "Sonstige Treffer". At present the wait has none of that to offer. Afterwards the message is "Waited for the result tabs' counts; found: Aktien (1), Anleihen (0), Indizes, Sonstige Treffer", which points straight at the index search. The state and the following assertion read the same four tabs, so I put that reading into one function, counts, in the manner of rows, and replace the line breaks with spaces only in the message.

To quote the log I add ErrorsSince, which takes the earlier count and returns the text from each later match. A quote ends at the next match or after 1500 characters, whichever comes first, so two failures close together do not repeat each other and a long log does not flood the message. With no newer failure it says "none". Errors and ErrorsSince must search for the same phrase, so it becomes a shared constant; otherwise one could drift from the other and the quote would no longer fit the count.

The two assertions that change form keep their conditions. Assert.Equal has no place here for my own text, so both become Assert.True with the same equality and a message. The build check still demands that the counts are equal, not merely that the later one is no greater, and its message gives both counts before the quotes. The height check still demands exact equality between the sum and the panel. The expected tab texts and the expected row stay as they are.

No separate test is needed for the helpers, since this test already goes through Wait four times on its normal path. What I would check by hand is the failing side: a condition that never holds should give the description and state, with Pump's exception inside if it throws one, and an earlier count one lower than the real one should quote the last logged failure. The messages use plain concatenation and string.Join, as the surrounding lines do, and everything new is spelled with its System namespace, so no further import is required.

@@ -27,10 +27,60 @@
             return parent == null ? System.IntPtr.Zero : (System.IntPtr)hwnd.GetProperty("Handle", BindingFlags.Public | BindingFlags.Instance).GetValue(parent, null);
         }
 
+        /// <summary>What the log says of a sub control that failed to build.</summary>
+        private const string BuildError = "RtsBaseSearchSubControl: Fehler in ctor";
+
+        /// <summary>The most characters of the log that are quoted for one failed sub control.</summary>
+        private const int QuotedLength = 1500;
+
         /// <summary>The sub controls that failed to build, as the log has them.</summary>
         private static int Errors()
         {
-            return System.Text.RegularExpressions.Regex.Matches(MarketManager.Tests.Core.CoreFolders.Log, "RtsBaseSearchSubControl: Fehler in ctor").Count;
+            return System.Text.RegularExpressions.Regex.Matches(MarketManager.Tests.Core.CoreFolders.Log, BuildError).Count;
+        }
+
+        /// <summary>What the log has on the sub controls that failed to build after the first known ones.</summary>
+        private static string ErrorsSince(int known)
+        {
+            string log = MarketManager.Tests.Core.CoreFolders.Log;
+            int[] starts = System.Text.RegularExpressions.Regex.Matches(log, BuildError).Cast<System.Text.RegularExpressions.Match>().Select(m => m.Index).Concat(new[] { log.Length }).ToArray();
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = known; i < starts.Length - 1; i++)
+            {
+                // A quote ends where the next failure starts.
+                text.AppendLine().Append(log.Substring(starts[i], System.Math.Min(QuotedLength, starts[i + 1] - starts[i])).TrimEnd());
+            }
+            return text.Length == 0 ? " none" : text.ToString();
+        }
+
+        /// <summary>Pumps until the condition holds; if it does not, the failure says what was waited for and what was found.</summary>
+        private static void Wait(string what, System.Func<bool> condition, System.Func<string> state)
+        {
+            bool met = false;
+            System.Exception failure = null;
+            try
+            {
+                SearchWindowTests.Pump(() => met = condition());
+            }
+            catch (System.Exception e)
+            {
+                failure = e;
+            }
+            if (failure == null && met)
+            {
+                return;
+            }
+            string found;
+            try
+            {
+                found = state();
+            }
+            catch (System.Exception e)
+            {
+                // The first failure is the one to report, not that of its description.
+                found = "unknown, " + e.Message;
+            }
+            throw new System.InvalidOperationException("Waited for " + what + "; found: " + found, failure);
         }
 
         /// <summary>
@@ -52,7 +102,9 @@
                     // As in the started terminal, the metadata that the logon asked for is there before the window opens.
                     bool metadata = false;
                     SearchParameterMetadata.Initialize((sender, e) => metadata = true);
-                    SearchWindowTests.Pump(() => metadata);
+                    Wait("the finders' metadata", () => metadata,
+                        () => "isInitialized=" + typeof(SearchParameterMetadata).GetField("isInitialized", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)
+                            + ", entries=" + ((System.Collections.IDictionary)typeof(SearchParameterMetadata).GetField("metadata", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Count);
                     ToolStripMenuItem menu = MainMenuTests.WindowsMenu(form);
                     int errors = Errors();
                     menu.ShowDropDown();
@@ -60,10 +112,12 @@
                     MainSearchControl window = Application.OpenForms.Cast<Form>().SelectMany(SearchWindowTests.Descendants<MainSearchControl>).Single();
                     // The window makes its search control anew when it takes its properties.
                     RtsMainSearchControlEx search = null;
-                    SearchWindowTests.Pump(() => (search = (RtsMainSearchControlEx)typeof(MainSearchControl).GetField("mainSearchSubControl", Any).GetValue(window)).IsInitialized && !search.IsDisposed);
+                    Wait("the window's search control", () => (search = (RtsMainSearchControlEx)typeof(MainSearchControl).GetField("mainSearchSubControl", Any).GetValue(window)).IsInitialized && !search.IsDisposed,
+                        () => (search == null ? "no search control" : "IsInitialized=" + search.IsInitialized + ", IsDisposed=" + search.IsDisposed)
+                            + ", failed sub controls:" + ErrorsSince(errors));
 
                     // Its sub control is made once the window has its look, whose theme gives its header's icons.
-                    Assert.Equal(errors, Errors());
+                    Assert.True(errors == Errors(), "Failed sub controls in the log: " + errors + " before the window opened, " + Errors() + " after:" + ErrorsSince(errors));
                     UltraTab tab = ((UltraTabControl)typeof(RtsMainSearchControlEx).GetField("tabInput", Any).GetValue(search)).SelectedTab;
                     Assert.Equal("CommonSearch", tab.Key);
                     Assert.True(tab.Visible);
@@ -82,15 +136,18 @@
                     // other hits are those of no such type, a reverse convertible.
                     ((Infragistics.Win.UltraWinEditors.UltraTextEditor)typeof(MarketManager.Ui.Search.Controls.ParameterControls.RtsMultiTextBox).GetField("ultraTextEditor1", Any).GetValue(SearchWindowTests.Descendants<MarketManager.Ui.Search.Controls.ParameterControls.RtsMultiTextBox>(common).Single())).Text = "SAP";
                     UltraTabControl results = (UltraTabControl)search.SearchResultPanel.Controls[0];
-                    SearchWindowTests.Pump(() => results.Tabs["CommonIndex"].Text.Contains("("));
-                    Assert.Equal(new[] { "Aktien\n(1)", "Anleihen\n(0)", "Indizes\n(1)", "Sonstige Treffer\n(1)" }, new[] { "CommonEquity", "CommonBond", "CommonIndex", "CommonMSC" }.Select(key => results.Tabs[key].Text));
+                    System.Func<string[]> counts = () => new[] { "CommonEquity", "CommonBond", "CommonIndex", "CommonMSC" }.Select(key => results.Tabs[key].Text).ToArray();
+                    Wait("the result tabs' counts", () => results.Tabs["CommonIndex"].Text.Contains("("),
+                        () => string.Join(", ", counts()).Replace("\n", " "));
+                    Assert.Equal(new[] { "Aktien\n(1)", "Anleihen\n(0)", "Indizes\n(1)", "Sonstige Treffer\n(1)" }, counts());
                     // The first tab with hits stays selected.
                     Assert.Equal("CommonEquity", results.SelectedTab.Key);
                     // The other hits' tab lists its reverse convertible in its grid, with its name.
                     results.SelectedTab = results.Tabs["CommonMSC"];
                     Xceed.Grid.GridControl grid = search.SearchResultPanel.SearchResultcontrol.ResultGrid.GridControl;
                     System.Func<string[]> rows = () => grid.HeaderRows.OfType<MarketManager.Ui.Quotelist.Rows.QuotelistValueRow>().Select(row => row.Instrument + " " + string.Join(" ", grid.Columns.OfType<MarketManager.Ui.Quotelist.Columns.QuoteListColumn>().Where(c => c.FieldID == "49").Select(c => row.Cells[c].Value as MarketManager.Data.Fields.Field).Select(name => name != null && name.HasValidValue ? name.ToString(false) : "-"))).ToArray();
-                    SearchWindowTests.Pump(() => rows().Contains("SAPA.ETR SAP Aktienanleihe"));
+                    Wait("the other hits' row with its name", () => rows().Contains("SAPA.ETR SAP Aktienanleihe"),
+                        () => rows().Length + " rows: " + string.Join(", ", rows()));
                     Assert.Equal(new[] { "SAPA.ETR SAP Aktienanleihe" }, rows());
 
                     // Back from the equities' tab, the common search's criteria show again: their panel is as high as they are.
@@ -98,7 +155,9 @@
                     tabs.SelectedTab = tabs.Tabs["EquitySearch"];
                     tabs.SelectedTab = tabs.Tabs["CommonSearch"];
                     Control criteria = SearchWindowTests.Descendants<MarketManager.Ui.Search.Controls.ParameterControls.RtsMultiTextBox>(tabs.SelectedTab.TabPage).Single().Parent;
-                    Assert.Equal(criteria.Controls.Cast<Control>().Sum(c => c.Height), criteria.Height);
+                    Assert.True(criteria.Controls.Cast<Control>().Sum(c => c.Height) == criteria.Height,
+                        "The criteria's panel is " + criteria.Height + " high, its controls: "
+                            + string.Join(", ", criteria.Controls.Cast<Control>().Select(c => c.GetType().Name + " " + c.Height + (c.Visible ? "" : " hidden"))));
                 }
                 finally
                 {
